The component details window assumes that every value it shows is present in the row. A withdrawn component with no recorded date, description or withdrawing person, or a component whose amount or unit was never entered, stops the window from filling in at the first gap, so the details that do exist are lost as well. A missing amount, unit or withdrawal detail should be shown as "(brak)", and everything else should still appear. No user should be looked up when none is recorded. Recorded values, including zero amounts, must look exactly as they do now.

Wypelnij copies values from the component row straight into labels, and for each one it trusts that the row holds something. The amounts are read and formatted in one expression, the unit is assigned directly, and the withdrawal date goes through ToShortDateString. None of these reads asks first whether the column is empty. The row is a typed data row, so a database null in a date or numeric column cannot come back as a value: the typed getter throws, probably a StrongTypingException.

The withdrawal block is where this matters most. It runs only when rs_wykorzystywany is false, which suggests that these columns are normally empty for a component still in use, so the database very likely allows nulls there. Nothing in this method guarantees that all three were filled in when the component was withdrawn. The amounts have a similar gap: an amount that nobody has entered yet is a different thing from an amount of zero.

The cost of one gap is larger than one label, because the assignments run in sequence. Take a withdrawn row with rs_datawyc null, rs_opiswyc "uszkodzony" and rs_uz_idwyc 7. Today the date line throws, and neither the description nor the person is ever set, although both are known. With the check in place the date label reads "(brak)", the description reads "uszkodzony", and the person is looked up by 7 and shown surname first as before.

An amount behaves the same way. For a row with sk_obtyp 18, rs_ilosc 2.5 and rs_iloscwyk null, the required amount is set to 2.5 with six decimals, and then the next line throws before the unit is reached. Afterwards the used amount shows "(brak)" and the unit follows. If rs_iloscwyk is 0 instead, the label still shows zero with six decimals, because the check asks whether the column is null and never looks at the value. I do not want to replace a null with zero, since that would tell the reader that nothing was used when in fact nothing was recorded.

I want one small reader that takes a column name and a function producing the text, and calls the function only when the column is not null. Passing a function keeps the typed getters and their own formats, "n6" in one branch and "n3" in the other, exactly where they are. Wrapping the method in a catch would be shorter, but it would still abandon every label after the first gap and could hide unrelated faults. Separate conditions around each assignment would repeat the same decision seven times.

The person needs slightly more care, because building Cl_Uzytkownik requires the identifier. Moving that lookup into its own method and handing it to the reader means a null rs_uz_idwyc never reaches the constructor. I leave alone the case where an identifier is recorded but no matching user exists; how Cl_Uzytkownik responds to that is its own matter and would have to be checked there.

DataRow.IsNull takes the column name as a string, and an unknown name raises an ArgumentException. The typed properties probably carry the same names as their columns, which is the usual result for a typed dataset, but that should be confirmed against the dataset definition for all seven names. If the dataset is set up to return an empty string for null text columns, a missing unit or description currently shows as blank and will now read "(brak)", which is the wanted outcome too. A description stored as an empty string is not null and stays blank.

The realisation form creates this window from a row inside a using block, and that keeps working because the constructor is untouched. Tests should pin down each withdrawal column being null on its own while the other two are still displayed, a null amount next to a zero amount, and a null unit. One more should use a complete row for both 18 and 5 and confirm that the label texts are unchanged. The comment at the top of the file also needs a sentence about the new text, since it describes what the window shows.

@@ -2,7 +2,8 @@
  * Shows a read-only window with details of one component row. The constructor stores the row, and
  * on load Ustaw shapes the tabs and captions before Wypelnij fills the labels from the same row.
  * Which quantities appear depends on sk_obtyp: for 18 both required and used amounts appear, for 5
- * only the produced amount, and for other values none.
+ * only the produced amount, and for other values none. An amount, the unit or a withdrawal detail
+ * that is null in the row is shown as "(brak)", so one gap does not hide the remaining details.
  */
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Validators;
@@ -15,6 +16,9 @@
     public partial class Frm_Informator : elmeTia.Controls.BaseForms.View.Frm_BaseForm {
         #region Deklaracje
         DS_Realizacja.sp_rea_SkladnikListaRow vrcSkladnik;
+
+        // Shown in place of a value that was never recorded; a recorded zero is still shown as zero.
+        private const string BrakWartosci = "(brak)";
         #endregion
 
         #region Konstruktory
@@ -41,24 +45,44 @@
             // The "n6" format prints six decimal places in the current culture, so 2.5 shows as
             // 2.500000 with that culture's separators.
             if (vrcSkladnik.sk_obtyp == 18) {
-                lblIloscZap.Text = vrcSkladnik.rs_ilosc.ToString("n6");
-                lblIloscWyk.Text = vrcSkladnik.rs_iloscwyk.ToString("n6");
+                lblIloscZap.Text = OdczytajLubBrak("rs_ilosc", () => vrcSkladnik.rs_ilosc.ToString("n6"));
+                lblIloscWyk.Text = OdczytajLubBrak("rs_iloscwyk", () => vrcSkladnik.rs_iloscwyk.ToString("n6"));
             } else if (vrcSkladnik.sk_obtyp == 5) {
                 // lblIloscZap stays empty here, and the caption Ustaw set for this type labels
                 // this amount as produced.
-                lblIloscWyk.Text = vrcSkladnik.rs_iloscwyp.ToString("n3");
+                lblIloscWyk.Text = OdczytajLubBrak("rs_iloscwyp", () => vrcSkladnik.rs_iloscwyp.ToString("n3"));
             }
-            lblJm.Text = vrcSkladnik.rs_jm;
+            lblJm.Text = OdczytajLubBrak("rs_jm", () => vrcSkladnik.rs_jm);
 
             // Withdrawal details are filled under the same condition on which Ustaw keeps the
-            // Wycofanie tab.
+            // Wycofanie tab. Each one is checked separately, as any of them may be missing.
             if (!vrcSkladnik.rs_wykorzystywany) {
-                lblWycofanieData.Text = vrcSkladnik.rs_datawyc.ToShortDateString();
-                lblWycofanieOpis.Text = vrcSkladnik.rs_opiswyc;
-                Cl_Uzytkownik vrlUzytkownik = new Cl_Uzytkownik(vrcSkladnik.rs_uz_idwyc, E_UzytkownikTyp.SystemMag);
-                // The name is shown surname first, for example "Kowal Jan".
-                lblWycofanieOsoba.Text = string.Format("{0} {1}", vrlUzytkownik.Nazwisko, vrlUzytkownik.Imie);
+                lblWycofanieData.Text = OdczytajLubBrak("rs_datawyc", () => vrcSkladnik.rs_datawyc.ToShortDateString());
+                lblWycofanieOpis.Text = OdczytajLubBrak("rs_opiswyc", () => vrcSkladnik.rs_opiswyc);
+                lblWycofanieOsoba.Text = OdczytajLubBrak("rs_uz_idwyc", OsobaWycofania);
             }
+        }
+        #endregion
+
+        #region Odczyt wartości składnika
+        /// <summary>
+        /// Returns the text built by vrpOdczyt, or BrakWartosci when the column is null. The
+        /// function is not called for a null column, because the typed properties throw then.
+        /// </summary>
+        private string OdczytajLubBrak(string vrpKolumna, Func<string> vrpOdczyt) {
+            if (vrcSkladnik.IsNull(vrpKolumna)) {
+                return BrakWartosci;
+            }
+            return vrpOdczyt();
+        }
+
+        /// <summary>
+        /// Looks up the withdrawing user, so rs_uz_idwyc must not be null.
+        /// </summary>
+        private string OsobaWycofania() {
+            Cl_Uzytkownik vrlUzytkownik = new Cl_Uzytkownik(vrcSkladnik.rs_uz_idwyc, E_UzytkownikTyp.SystemMag);
+            // The name is shown surname first, for example "Kowal Jan".
+            return string.Format("{0} {1}", vrlUzytkownik.Nazwisko, vrlUzytkownik.Imie);
         }
         #endregion
 
